Adding accession numbers to a work list fails unhelpfully when the table already holds something other than an accession list for that patient. The caller gets a bare cast error or a null reference, with no hint of which patient or table is at fault. Both the single and the array form should fail with an InvalidOperationException that names the table, the patient ID and what was found there.

AddAccession and AddAccessions both check hash.Contains(sKey) and then cast hash[sKey] straight to ArrayList. That is safe only while every value in the table is an ArrayList. The tables can also come from outside: ImpaxClient assigns PatientID and GlobalPatientID from its parsed arguments, with a cast to Hashtable that says nothing about the values inside. A badly shaped entry is therefore noticed only when someone later adds to that patient, far from the code that stored it.

Take a PatientID table where "P007" maps to the string "A1008", and a call that adds "A1009" for "P007". Today the cast throws InvalidCastException, which speaks of the two types but not of "P007" or the table. If "P007" maps to null instead, Contains is still true, the cast yields null, and accessionList.Add throws NullReferenceException, which says even less. With the new code the first case throws InvalidOperationException with the text "Cannot add to the accession list: the PatientID entry for 'P007' must be an ArrayList but is System.String." The second case gives the same text ending in "but is null."

I put the lookup and the check in one private method, GetAccessionList, because the two add methods need exactly the same behaviour and message. Wrapping each cast in a try/catch would miss the null entry, since casting null succeeds. Replacing the bad entry with a fresh list would let the call succeed, but it would silently discard whatever was stored and could show the wrong studies for a patient, so failing loudly is better. InvalidOperationException fits because the arguments of the call are fine and the state of the work list is not. A caller that catches InvalidCastException here would notice the different type, though I think that is unlikely.

The message takes the table name from comparing hash with m_hashGlobalPatientID by reference, so the helpers keep their parameters. If someone assigned the same Hashtable to both properties, the text would say GlobalPatientID, which is still a correct pointer to the bad entry. GetAccessionList is called only after Contains returns true, so a missing key still goes to the else branch and never counts as a bad entry. A table that is itself null still fails at hash.Contains; that is a separate condition, and I leave it alone.

Tests should store a string and then null under a key, call both the single and the array form, and check the exception type and that the message contains the key, the table name and the type found or "null". One case should go through the global patient ID methods to pin the table name. Another should add to an existing ArrayList and confirm that the same list instance grows, since `as ArrayList` returns the stored object just as the cast does.

@@ -124,7 +124,7 @@
         {
             if (hash.Contains(sKey))
             {
-                ArrayList accessionList = (ArrayList)hash[sKey];
+                ArrayList accessionList = GetAccessionList(sKey, hash);
                 accessionList.Add(sValue);
             }
             else
@@ -135,11 +135,33 @@
             }
         }
 
+        /// <summary>
+        /// Private method to get the accession list stored under an existing key in the hash
+        /// </summary>
+        /// <param name="sKey">Key to read, which must be present in the hash</param>
+        /// <param name="hash">Hashtable to read the list from</param>
+        /// <returns>The accession list stored under the key</returns>
+        /// <exception cref="InvalidOperationException">The entry under the key is not an ArrayList</exception>
+        private ArrayList GetAccessionList(string sKey, Hashtable hash)
+        {
+            object entry = hash[sKey];
+            ArrayList accessionList = entry as ArrayList;
+            if (accessionList == null)
+            {
+                string sTable = (hash == m_hashGlobalPatientID) ? "GlobalPatientID" : "PatientID";
+                string sFound = (entry == null) ? "null" : entry.GetType().FullName;
+                throw new InvalidOperationException(string.Format(
+                    "Cannot add to the accession list: the {0} entry for '{1}' must be an ArrayList but is {2}.",
+                    sTable, sKey, sFound));
+            }
+            return accessionList;
+        }
+
         private void AddAccessions(string sKey, string[] sValues, Hashtable hash)
         {
             if (hash.Contains(sKey))
             {
-                ArrayList accessionList = (ArrayList)hash[sKey];
+                ArrayList accessionList = GetAccessionList(sKey, hash);
                 accessionList.AddRange(sValues);
             }
             else
